The Single View and Split View toolbar buttons can disagree with the layout in use. Unchecking the button of the layout that is showing leaves the views as they are, but neither button is then marked. Checking Split View again tears down and rebuilds views that were already split. A refresh does not correct the marks either.

The buttons should always show the current layout: unchecking the active one leaves it checked, a refresh brings both into line, and selecting the split layout that is already showing leaves the views alone. Switching between the two layouts must still work.

Layout is the value that decides which views are shown, and the two layout buttons are meant to be a picture of it. The ValueChanged branch treats them as a radio pair, but only in one direction. When bvs.Checked is true, it sets Layout and unchecks the other button. When bvs.Checked is false, the only case handled after that block is the one named TwoMonitors. An unchecked OneWindow or TwoWindowsVertical button falls through with nothing done.

Take Layout equal to TwoWindowsVertical with Split View checked, and let the user click Split View. Assuming the buttons toggle on a click, which is probably how they are set up, the event arrives with Checked false. Under the present lines Layout stays TwoWindowsVertical and both buttons end up unchecked. Clicking once more brings Checked true, and the TwoWindowsVertical branch assigns the same Layout and sets changed to true without comparing anything. That starts the full rebuild for a layout that has not changed, and whatever the user had set up in those views is probably lost. Under the new lines the first click puts Split View back to checked and leaves Single View unchecked, with changed never set.

The refresh path has a related gap. At the end of refreshValues each layout button gets Reset and RefreshValues, but nothing there derives Checked from Layout. If Layout was altered by something other than a button click, for example restored state, the refresh pushes out whatever marks the buttons happened to hold. With Layout at TwoWindowsVertical and Single View still checked, the present lines simply refresh that wrong picture. The new lines set Single View to false and Split View to true first, and then refresh them.

I want one place that answers which button is marked, so I put the two assignments and the four existing Reset and RefreshValues calls into a private refreshLayoutButtons. Both refreshValues and the uncheck case call it. The alternative is to set bvs.Checked back to true inside the handler, but that leaves the refresh gap open and skips the Reset and RefreshValues pair that the refresh path uses to make a new state take effect. Calling the whole of refreshValues from the handler is also possible, but it does more than two buttons need.

Restoring the mark and comparing the layout belong together. I do not know for certain whether assigning Checked, or resetting the button, raises another ValueChanged; that still has to be checked. If it does, a restored Split View would come straight back with Checked true, and the unconditional changed = true would turn a harmless correction into a rebuild. So the split branch now tests Layout against TwoWindowsVertical before assigning, just as the comment says the OneWindow case already does. A repeated event then only unchecks the other button, and it cannot loop through the new helper because that is reached only when Checked is false.

The uncheck case is deliberately narrow: the name must be one of the two layout names and must equal Layout.ToString(). During a real switch the other button is unchecked after Layout has taken its new value, so if that assignment also raises an event, the name no longer matches and nothing happens. A TwoMonitors uncheck still reaches its own condition right below.

CoolSimGraphicsWinManViewSpec overrides both HandleCommandEvent and refreshValues and calls the base versions, so it picks up the corrected marks without any change to a signature. One difference it could notice is that a check of the split button while already split no longer causes a rebuild or anything that follows from one. That is the intended outcome, and the comment describing the old asymmetry has to change with it.

A test should pin down four things. Unchecking the active button, in each layout, leaves it checked and the other unchecked, with the same view objects in place. A checked event for Split View while Layout is already TwoWindowsVertical keeps those objects too. Checking the inactive button still changes Layout and rebuilds. Finally, setting Layout directly and then refreshing a primary manager marks the matching button.

@@ -420,12 +420,25 @@
                     this.m_singleViewButton.Enabled = true;
                     this.m_dualViewButton.Enabled = true;
                 }
-                this.m_singleViewButton.Reset(context, true);
-                this.m_singleViewButton.RefreshValues(context, true);
-                this.m_dualViewButton.Reset(context, true);
-                this.m_dualViewButton.RefreshValues(context, true);
-
-            }
+                // Layout may have changed without a button click, so the marks are taken from it
+                // again on every refresh.
+                this.refreshLayoutButtons(context);
+            }
+        }
+
+        /// <summary>
+        /// Checks the button that matches Layout, unchecks the other one and refreshes both, so
+        /// the pair always shows the layout in use.
+        /// </summary>
+        private void refreshLayoutButtons(ICommContext context)
+        {
+            this.m_singleViewButton.Checked = (Layout == GraphicsWindowLayouts.OneWindow);
+            this.m_dualViewButton.Checked = (Layout == GraphicsWindowLayouts.TwoWindowsVertical);
+
+            this.m_singleViewButton.Reset(context, true);
+            this.m_singleViewButton.RefreshValues(context, true);
+            this.m_dualViewButton.Reset(context, true);
+            this.m_dualViewButton.RefreshValues(context, true);
         }
 
         protected override void applyValues(ICommContext context)
@@ -513,8 +526,8 @@
             else if ((args.CommandName == "ValueChanged") && (sender is ButtonViewSpec) && (((ButtonViewSpec)sender).BuddyId == GUID))
             {
                 // A layout button that became checked sets Layout and unchecks the other button.
-                // OneWindow marks a change only if Layout differs, while TwoWindowsVertical always
-                // marks one. So clicking Split View while it is already split still rebuilds.
+                // Both mark a change only if Layout differs, so an event that merely confirms the
+                // current layout does not rebuild the views.
                 ButtonViewSpec bvs = (ButtonViewSpec)(sender);
                 if (bvs.Checked)
                 {
@@ -532,8 +545,11 @@
                         }
                         else if (bvs.Name == "TwoWindowsVertical")
                         {
-                            Layout = GraphicsWindowLayouts.TwoWindowsVertical;
-                            changed = true;
+                            if (Layout != GraphicsWindowLayouts.TwoWindowsVertical)
+                            {
+                                Layout = GraphicsWindowLayouts.TwoWindowsVertical;
+                                changed = true;
+                            }
                             m_singleViewButton.Checked = false;
                         }
 
@@ -565,6 +581,15 @@
                     }
                 }
 
+                // The button of the current layout cannot be switched off, because one layout is
+                // always in use. Unchecking it restores its mark and leaves the views alone.
+                if (!bvs.Checked
+                    && (bvs.Name == "OneWindow" || bvs.Name == "TwoWindowsVertical")
+                    && bvs.Name == Layout.ToString())
+                {
+                    this.refreshLayoutButtons(args.Context);
+                }
+
                 // Unchecking TwoMonitors clears HasSecondLayout. On the primary it also hides the
                 // second form and calls the lowercase refresh and apply steps directly.
                 if (bvs.Name == "TwoMonitors" && !bvs.Checked)
